Once a sale or item pack timer drops to ten seconds or less, its background or label turns red, and nothing ever turns it back. The next sale or pack then shows a red timer from the start. Timers above ten should use their normal color.

UpdateSalesTimer assigns Color.red to salesTimerBackground whenever SalesItem.RemainingTime is 10 or less. UpdateItemPackTimer does the same to itemPackTimerLabel using CurrentlyEnabledItemPack.RemainingTime. Neither method has a path that assigns any other color. Fades only tween the alpha and SetActive only toggles objects, so the red tint survives hiding and showing. For example, a sale ends at 0 with a red background. A new sale then starts with 3600 seconds left, and the background is still red. Under the new lines, that first update at 3600 gives the background its original tint back.

The designer's tint is not known in code. It is whatever the widget had before it was first made red. Hardcoding white could therefore be wrong, so I keep one nullable Color per widget. The first time a timer goes red, I store its current color with a null-coalescing assignment. Later ticks that are still red leave the stored value alone, so red is never captured. When a timer reads above 10 and a color is stored, I restore it and clear the field. Inside the red window, a timer reading 10 captures the color and paints red, 9 keeps the stored value, and the next timer reading 11 restores the tint.

Alpha needs care. The fades in FadeSalesItems and FadeItemPackStuff drive the alpha separately. Sprites may also be at alpha 0 between hiding and the next fade-in, and ShowSales and ShowItemPack call the update methods while the fade-in has only just been queued. Restoring the saved alpha could leave a widget invisible or make it jump to full opacity. So I copy only the saved RGB and keep the widget's current alpha. The red assignment itself is left exactly as it is, along with the pulse sequences.

The restore block runs before the existing red check, and one needs a value above 10 while the other needs 10 or less, so the two cases cannot both apply in one call. A test should drive a timer down to 10, then call the update with a value above 10. It should check that the original RGB comes back, that the alpha is unchanged, and that repeated red ticks do not overwrite the stored color.

@@ -18,16 +18,31 @@
 	/// </summary>
 	UISprite randomSparkle;
 	UISprite randomItemPackSparkle;
+
+	// Colors the timer widgets had before being turned red; null while they are not red.
+	Color? salesTimerBackgroundColor;
+	Color? itemPackTimerLabelColor;
     
 	public void UpdateSalesTimer()
 	{
 		Singleton<cMarket>.Instance.marketRef.salesTimerLabel.text = GenericHelper.GetFormatedTime(Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
 		
+		// Above 10, a background turned red earlier gets its saved tint back, keeping the alpha
+		// the fades have set.
+		if (Singleton<cData>.Instance.GameData.SalesItem.RemainingTime > 10 && salesTimerBackgroundColor.HasValue)
+		{
+			Color restored = salesTimerBackgroundColor.Value;
+			restored.a = Singleton<cMarket>.Instance.marketRef.salesTimerBackground.color.a;
+			Singleton<cMarket>.Instance.marketRef.salesTimerBackground.color = restored;
+			salesTimerBackgroundColor = null;
+		}
+
 		// At 10 or less, each call turns the background red and starts a new untagged pulse: scale
 		// to 1.07 over 0.25 then back to 1 over 0.25. Calling once per tick therefore gives one
 		// pulse per tick.
 		if (Singleton<cData>.Instance.GameData.SalesItem.RemainingTime <= 10)
 		{
+			salesTimerBackgroundColor = salesTimerBackgroundColor ?? Singleton<cMarket>.Instance.marketRef.salesTimerBackground.color;
 			Singleton<cMarket>.Instance.marketRef.salesTimerBackground.color = Color.red;
 			Sequence sequence = DOTween.Sequence();
 			sequence.Append(Singleton<cMarket>.Instance.marketRef.salesTimerLabel.transform.DOScale(new Vector3(1.07f, 1.07f, 1.07f), 0.25f).SetEase(Ease.OutSine));
@@ -41,10 +56,19 @@
 		// Dereferences CurrentlyEnabledItemPack, which EnableSuitableItemPack can set to null, so
 		// call this only while a pack is enabled.
 		Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.text = GenericHelper.GetFormatedTime(Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime);
+		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime > 10 && itemPackTimerLabelColor.HasValue)
+		{
+			Color restored = itemPackTimerLabelColor.Value;
+			restored.a = Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.color.a;
+			Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.color = restored;
+			itemPackTimerLabelColor = null;
+		}
+
 		if (Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack.RemainingTime <= 10)
 		{
 			// Unlike the sales timer, this colors the label itself rather than a background
 			// sprite.
+			itemPackTimerLabelColor = itemPackTimerLabelColor ?? Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.color;
 			Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.color = Color.red;
 			Sequence sequence = DOTween.Sequence();
             sequence.Append(Singleton<cMarket>.Instance.marketRef.itemPackTimerLabel.transform.DOScale(new Vector3(1.07f, 1.07f, 1.07f), 0.25f).SetEase(Ease.OutSine));
